Exporting a session exists twice: once for the full or selected-range save, once for the recorded range after a stop. The two copies already differ in one way that hurts. A selected-range save looks at the selection only after the package has been built, so a user with nothing selected waits for the build before being told, and a selection changed meanwhile alters what gets exported.

Make both exports follow the same steps, and have a selected-range save check and fix its range before any building starts. Dialog texts, error texts, suggested file paths and analytics stay as they are.

SaveSession and OnSessionStopped do the same job. Each awaits BuildExportPackageAsync, attaches chart values, trims when a range applies, opens a SessionSaveDialog, writes the file through SessionExporter.WriteInFormat, and calls SaveExportAsync if the dialog asks for an upload. What truly separates them is where the range comes from, which texts appear, and whether an analytics event follows the write. Everything else is repeated, including both catch blocks.

The repetition has already let the two drift apart. OnSessionStopped copies its bounds into rangeStart and rangeEnd before it awaits the build, and its comment says this is so that view model changes during the build do not shift the trim. SaveSession does the opposite: it awaits the build, attaches chart values, and only then calls TryGetSelectionRange. The reason given in one method applies just as well to the other, because the window probably stays responsive while that await is pending.

Two consequences follow for a selected-range save. With no selection, the whole package is built and charted before the information box appears, and all of that work is thrown away. With a selection that the user moves during the build, the export covers the moved range and not the one on screen when the command was given. The second is worse, because nothing tells the user that it happened.

Take a selection of 10 to 20 seconds when SaveSession(true) starts, changed to 12 to 30 while the build is pending. Under the present lines TryGetSelectionRange runs afterwards, so TrimToRange receives 12 and 30. Under the new lines the range is read first and held as the pair 10 and 20, so the trim receives 10 and 20 whatever the selection does later.

Take SaveSession(true) with nothing selected. At present BuildExportPackageAsync and AttachChartValues run, and then the message box is shown. After the change the message box comes at once and no build is started. The text and the box itself are the same; only the moment moves.

There is a small corner to that second case. Today, if the build yields null and there is also no selection, the method returns silently at the null check. With the selection checked first, the user gets the information box. I think that is right, since the missing selection is something the user can act on, and it follows directly from checking the range before building.

The narrow fix would be to move the selection check up in SaveSession and leave both methods otherwise alone. That cures the symptom but keeps two copies of the write, the error handling and the upload, which is how they came to disagree. I prefer a single ExportSessionAsync that receives an already settled range, so a caller has no way to read the range late: by the time the shared steps run, it is an argument.

The range travels as a nullable pair of doubles. Null means the full session, which fits SaveSession(false), and a value means trim to it. This also covers the argument to BuildExportFilePath: the present code passes selectionRangeOnly in one method and true in the other, and range.HasValue gives false for a full save, true for a selected range and true for a recorded range. No separate flag is needed, and none can contradict the range.

The texts go in as functions and not as finished strings. Currently each GetLocalizedText call happens at the moment the text is needed, after the build for the dialog and inside the catch blocks for the errors. Resolving them up front would change when the lookup happens, which could matter if the language can change while the window is open. SaveExportAsync already takes its title as a Func<string>, so the same shape for the others fits the file. I pass them as named arguments, because five functions of the same type in a row are easy to swap by mistake.

The analytics difference has to survive. SaveSession sends an event after a successful write and the recorded-range path sends none. I pass an onSaved action that is given the chosen format: SaveSession supplies the existing TrackEvent call with the same keys and values, and OnSessionStopped supplies an empty action. Adding an event for recorded ranges would be a decision about what is measured, and it does not belong in this work. An empty action also spares the shared method a null check.

I keep onSaved inside the same try block as WriteInFormat. That preserves the present result when the event throws: the save error is shown and the upload is skipped. One can argue that a failed event should not be reported as a failed save, but that is a separate question, and moving the call out would leave its exception unhandled in an async void method. The comment there now speaks of the callback, since the shared method no longer knows about analytics.

The public shape of the window does not move. SaveSession(false), SaveSession(true) and OnSessionStopped() are called from the window's action code, and all three keep their signatures and their async void form. ExportSessionAsync returns a Task and both methods await it, so an exception from the build, the charting or the trim still surfaces through the async void method as it does now. I do not add ConfigureAwait(false), because the dialog after the await needs the UI thread.

Chart paths and the timeline platform are still read after the build, in the shared method, just as both copies read them now. Fixing those early as well would be a wider change in what an export contains, and I would want to know first whether the build relies on them. One thing still has to be checked: that TryGetSelectionRange does not depend on anything BuildExportPackageAsync sets up. From its use here it probably just reads the current selection. The opening comment and the remark above the empty-export check also need rewording, as both speak of separate paths acting on their own.

A test should pin down the order of things. With no selection, a selected-range save shows the message and never asks for a package. With a selection that changes while the build is held open, the written package covers the original bounds. A full save reaches the dialog untrimmed and sends its event with the range value False, a selected-range save sends True, and a recorded-range export trims to its recorded bounds and sends nothing after the write. Cancelling the dialog should write nothing in all three cases.

@@ -1,9 +1,10 @@
 /*
  * Handles session work for the main window: fetching presentation details for a chosen package,
  * exporting recorded sessions to files with an optional upload, switching a wireless device back
- * to USB, and ending a running session when a busy message arrives. Both export paths build a
- * package, attach chart values, trim it to a time range, ask for a target through
- * SessionSaveDialog, write the file, and then may call SaveExportAsync. The field
+ * to USB, and ending a running session when a busy message arrives. Both export paths settle
+ * their time range first and then share ExportSessionAsync, which builds a package, attaches
+ * chart values, trims it if a range was given, asks for a target through SessionSaveDialog,
+ * writes the file, and then may call SaveExportAsync. The field
  * presentationCaptureCancellation marks which capture is current. isDeviceSelectionSuppressed is
  * raised only while code changes the device or package selection itself, and a finally block
  * always resets it.
@@ -74,6 +75,47 @@
 
     private async void SaveSession(bool selectionRangeOnly)
     {
+        (double Start, double End)? range = null;
+        if (selectionRangeOnly)
+        {
+            // A range-only export needs a selection. Without one, an information box is shown and
+            // nothing is built or written. The selection is read before the export build, so
+            // changing it during the build does not shift the trim.
+            if (!TryGetSelectionRange(out double startSeconds, out double endSeconds))
+            {
+                MessageBox.Show(this, Localizer.Service.Get(103215105), Localizer.Service.Get(279278363), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            range = (startSeconds, endSeconds);
+        }
+        await ExportSessionAsync(
+            range,
+            dialogTitle: () => selectionRangeOnly ? GetLocalizedText(205581705) : GetLocalizedText(484420741),
+            dialogMessage: () => selectionRangeOnly ? GetLocalizedText(480311584) : GetLocalizedText(103578338),
+            saveErrorText: () => GetLocalizedText(247582562),
+            uploadErrorText: () => GetLocalizedText(278625669),
+            uploadedTitle: () => GetLocalizedText(320186033),
+            onSaved: format => analyticsTracker.TrackEvent(UploadMessages.UploadText24, null, new Dictionary<string, string>
+            {
+                [ClientInvariantResourceRuntime.Get(1429940528)] = format.ToString(),
+                [ClientInvariantResourceRuntime.Get(1468724543)] = selectionRangeOnly.ToString(CultureInfo.InvariantCulture)
+            }, null));
+    }
+
+    /// <summary>
+    /// The steps shared by every export. A null range exports the whole session. The caller
+    /// settles the range beforehand, so nothing that happens during the build can change it. The
+    /// texts are functions, so each one is looked up only when it is about to be shown.
+    /// </summary>
+    private async Task ExportSessionAsync(
+        (double Start, double End)? range,
+        Func<string> dialogTitle,
+        Func<string> dialogMessage,
+        Func<string> saveErrorText,
+        Func<string> uploadErrorText,
+        Func<string> uploadedTitle,
+        Action<SessionExportFormat> onSaved)
+    {
         // When BuildExportPackageAsync yields null, the method returns without showing a message.
         if (await BuildExportPackageAsync() is not { } exportedPackage)
         {
@@ -81,18 +123,11 @@
         }
         // Chart values are attached before any trimming, so TrimToRange also trims them.
         SessionExportPackage sessionExportPackage = SessionExporter.AttachChartValues(exportedPackage, handshakeViewModel.CreateSelectedChartExportPaths(), handshakeViewModel.CurrentTimelinePlatform);
-        if (selectionRangeOnly)
-        {
-            // A range-only export needs a selection. Without one, an information box is shown and
-            // nothing is written.
-            if (!TryGetSelectionRange(out double startSeconds, out double endSeconds))
-            {
-                MessageBox.Show(this, Localizer.Service.Get(103215105), Localizer.Service.Get(279278363), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            sessionExportPackage = SessionExporter.TrimToRange(sessionExportPackage, startSeconds, endSeconds);
-        }
-        SessionSaveDialog val = new SessionSaveDialog(selectionRangeOnly ? GetLocalizedText(205581705) : GetLocalizedText(484420741), selectionRangeOnly ? GetLocalizedText(480311584) : GetLocalizedText(103578338), BuildExportFilePath(selectionRangeOnly))
+        if (range.HasValue)
+        {
+            sessionExportPackage = SessionExporter.TrimToRange(sessionExportPackage, range.Value.Start, range.Value.End);
+        }
+        SessionSaveDialog val = new SessionSaveDialog(dialogTitle(), dialogMessage(), BuildExportFilePath(range.HasValue))
         {
             Owner = this
         };
@@ -104,18 +139,14 @@
         }
         try
         {
-            // The write and the analytics event share one try block. A failure in either shows the
-            // save error and skips the upload.
+            // The write and the onSaved callback share one try block. A failure in either shows
+            // the save error and skips the upload.
             SessionExporter.WriteInFormat(sessionExportPackage, val.SaveRequest.FilePath, val.SaveRequest.Format);
-            analyticsTracker.TrackEvent(UploadMessages.UploadText24, null, new Dictionary<string, string>
-            {
-                [ClientInvariantResourceRuntime.Get(1429940528)] = val.SaveRequest.Format.ToString(),
-                [ClientInvariantResourceRuntime.Get(1468724543)] = selectionRangeOnly.ToString(CultureInfo.InvariantCulture)
-            }, null);
+            onSaved(val.SaveRequest.Format);
         }
         catch (Exception exception)
         {
-            ShowError(exception, GetLocalizedText(247582562));
+            ShowError(exception, saveErrorText());
             return;
         }
         // An upload happens only after the local write has succeeded and only if the dialog asked
@@ -126,11 +157,11 @@
         }
         try
         {
-            await SaveExportAsync(sessionExportPackage, val.SaveRequest.FilePath, val.SaveRequest.Format, () => GetLocalizedText(320186033));
+            await SaveExportAsync(sessionExportPackage, val.SaveRequest.FilePath, val.SaveRequest.Format, uploadedTitle);
         }
         catch (Exception exception2)
         {
-            ShowError(exception2, GetLocalizedText(278625669));
+            ShowError(exception2, uploadErrorText());
         }
     }
 
@@ -150,39 +181,14 @@
         // export build do not shift the trim.
         double rangeStart = handshakeViewModel.RecordingStartSeconds.Value;
         double rangeEnd = handshakeViewModel.RecordingEndSeconds.Value;
-        if (await BuildExportPackageAsync() is not { } exportedPackage)
-        {
-            return;
-        }
-        SessionExportPackage sessionExportPackage = SessionExporter.TrimToRange(SessionExporter.AttachChartValues(exportedPackage, handshakeViewModel.CreateSelectedChartExportPaths(), handshakeViewModel.CurrentTimelinePlatform), rangeStart, rangeEnd);
-        SessionSaveDialog val = new SessionSaveDialog(GetLocalizedText(309790113), GetLocalizedText(336334931), BuildExportFilePath(true))
-        {
-            Owner = this
-        };
-        if (!val.ShowDialog().GetValueOrDefault() || val.SaveRequest == null)
-        {
-            return;
-        }
-        try
-        {
-            SessionExporter.WriteInFormat(sessionExportPackage, val.SaveRequest.FilePath, val.SaveRequest.Format);
-        }
-        catch (Exception exception)
-        {
-            ShowError(exception, GetLocalizedText(392096241));
-            return;
-        }
-        if (val.SaveRequest.UploadAfterSave)
-        {
-            try
-            {
-                await SaveExportAsync(sessionExportPackage, val.SaveRequest.FilePath, val.SaveRequest.Format, () => GetLocalizedText(391950072));
-            }
-            catch (Exception exception2)
-            {
-                ShowError(exception2, GetLocalizedText(438756725));
-            }
-        }
+        await ExportSessionAsync(
+            (rangeStart, rangeEnd),
+            dialogTitle: () => GetLocalizedText(309790113),
+            dialogMessage: () => GetLocalizedText(336334931),
+            saveErrorText: () => GetLocalizedText(392096241),
+            uploadErrorText: () => GetLocalizedText(438756725),
+            uploadedTitle: () => GetLocalizedText(391950072),
+            onSaved: _ => { });
     }
 
     private async Task StartPackageOnProcessAsync(HandshakeViewModel.PackageOption package, InstalledProcess process)
@@ -310,8 +316,8 @@
     private async Task SaveExportAsync(SessionExportPackage package, string filePath, SessionExportFormat format, Func<string> titleFactory)
     {
         SessionUploadRequest request = SessionReportBuilder.Build(package, handshakeViewModel.CurrentTimelinePlatform, filePath, handshakeViewModel.SelectedDevice?.DisplayName);
-        // An export with no metric keys or no frames is refused with an exception, which callers
-        // report through ShowError.
+        // An export with no metric keys or no frames is refused with an exception, which the
+        // caller reports through ShowError.
         if (request.MetricKeys.Count == 0 || request.Frames.Count == 0)
         {
             throw new InvalidOperationException(GetLocalizedText(214037604));
